A corridor only counts as concluded when every one of its points has been visited, so a single point missed along the way keeps Concluido false even after the corridor's end is reached. Whoever refreshes the corridor should be able to accept a small number of missed points. A corridor whose final point is still pending must not conclude early, and existing calls must keep today's strict result.

Concluido is computed at the end of AtualizarDados as "no point in Pontos has Visitado false". That is all or nothing: one skipped point weighs as much as a corridor that was never driven. Readings presumably come from a moving vehicle, so a point can probably be passed without being marked visited. If nothing marks it afterwards, every later refresh gives false again. The caller has no way to say that one gap is acceptable.

I want the allowance to be an optional argument of AtualizarDados, defaulting to zero. A settable property is the other obvious route, but this class is serialized with Newtonsoft.Json, so a public property would add a field to saved data and would also have to be carried by Clone. An argument avoids both. The trajectory model calls AtualizarDados with no argument, once through a null-conditional call, and both forms still compile and keep the strict rule. The allowance is not remembered: a later refresh without it recalculates Concluido strictly, and the parameter's documentation should say so.

A bare comparison of the pending count with the allowance is not enough. With ten points visited in order and an allowance of two, the corridor would conclude after the eighth point, while the vehicle still has the end ahead of it. So when anything is pending I also require the last entry of Pontos to be visited. This relies on the list being in travel order, which still has to be checked against the code that fills it. If a corridor is driven against list order, the last entry is visited early and only the count holds the result back, so such a corridor could conclude a few points ahead of its real end. That matters before anyone passes a value above zero.

Take ten points with only the fifth unvisited. The present expression gives false. The new one gives true with an allowance of 1 and false with none. Now take ten points with only the tenth unvisited: today's result is false, and it stays false even with an allowance of 1, because the final point is pending. An empty list has zero pending points and remains concluded, as the existing comment states. Testing for zero pending first also means the last entry is only read when the list has at least one element, and that a negative allowance behaves like zero instead of blocking a fully visited corridor.

Tests should pin the strict default with one gap, the same gap with an allowance of 1, two gaps against an allowance of 1, a pending final point, an empty list, and a negative value with everything visited. A corridor with no visited points and a very large allowance is worth adding too: it must stay unconcluded. Progresso is still derived from the distances alone, so a corridor concluded with a gap can show less than 100, and I leave that as it is.

@@ -45,7 +45,12 @@
         /// a street point, an entry edge being moved away from, or an exit edge being moved toward;
         /// an empty list leaves it false.
         /// </summary>
-        public void AtualizarDados()
+        /// <param name="pontosPendentesTolerados">
+        /// How many unvisited points may remain for Concluido to be true, provided the last point of
+        /// the list was visited. Zero or less requires every point. It applies to this call only; a
+        /// later call without it goes back to the strict rule.
+        /// </param>
+        public void AtualizarDados(int pontosPendentesTolerados = 0)
         {
             this.Dentro = false;
             foreach (PontoTrajetoriaModel pontoTrajetoriaModel in this.Pontos)
@@ -68,9 +73,28 @@
                 double a = this.DistanciaPercorridaTotal / this.DistanciaTotal;
                 this.Progresso = FuncoesMatematicas.Clamp(a * 100.0, 0.0, 100.0);
             }
-            // True when no point is unvisited, which includes an empty list.
-            this.Concluido = !System.Linq.Enumerable.Any((IEnumerable<PontoTrajetoriaModel>)this.Pontos, (Func<PontoTrajetoriaModel, bool>)(x => !x.Visitado));
+            this.Concluido = this.VerificarConclusao(pontosPendentesTolerados);
         }
+
+        /// <summary>
+        /// True when no point is unvisited, which includes an empty list, or when the unvisited
+        /// points fit the tolerance and the last point of the list was already visited.
+        /// </summary>
+        private bool VerificarConclusao(int pontosPendentesTolerados)
+        {
+            int pendentes = System.Linq.Enumerable.Count((IEnumerable<PontoTrajetoriaModel>)this.Pontos, (Func<PontoTrajetoriaModel, bool>)(x => !x.Visitado));
+            if (pendentes == 0)
+            {
+                return true;
+            }
+            if (pendentes > pontosPendentesTolerados)
+            {
+                return false;
+            }
+            // Without this the corridor would conclude while its final points are still ahead.
+            return this.Pontos[this.Pontos.Count - 1].Visitado;
+        }
+
         public CorredorTrajetoriaModel Clone(bool clonarPontos = true)
         {
             CorredorTrajetoriaModel corredorTrajetoriaModel = new CorredorTrajetoriaModel();
